The fade overlay stops blocking clicks too early. fade() always releases input after 0.7 s, even when a delay keeps the screen black for longer. An earlier fade's release can also cut short a newer fade's block. Players can then click through a fully black screen during a scene transition. Input should stay blocked until the reveal of the latest fade actually begins.

fade() runs two tweens. The first takes alpha from 0 to 1 over 0.5 s. The second brings it back from 1 to 0, starting after 0.5 + delay + 0.2 seconds. While this happens the CanvasGroup on the overlay is set to interactable and blocksRaycasts, and a coroutine turns both off again. That coroutine is always started as Unblock(0.7f), and its comment even says the block is fixed whatever delay is passed. With delay 0 this matches the tweens. The screen is black at 0.5 s, the hold ends at 0.7 s and input comes back as the reveal starts. With any positive delay it does not match. For fade(1) the screen is black from 0.5 s to 1.7 s and clears by 2.2 s, but clicks pass through again from 0.7 s, about a second before anything is visible.

There is a second cause. The method cancels the previous tweens through id_fade_1 and id_fade_2, but it never stops the previous Unblock coroutine. Say fade(0) runs at t = 0 and again at t = 0.5. The first coroutine still fires at t = 0.7 and turns the blocking off. The second fade keeps the screen black until t = 1.2, so for that half second the overlay no longer blocks. The main activity calls fade(0) from more than one place, so back-to-back transitions are plausible.

I compute the hold end once, as 0.5f + delay + 0.2f. That single value feeds both the reveal tween's setDelay and the Unblock wait, so the two cannot drift apart if the timings are tuned later. I also keep the Coroutine returned by StartCoroutine in a field, stop it in each new fade before blocking input again and clear it when it finishes. This fits the existing pattern of storing tween ids so that a new fade can cancel stale work.

I considered releasing input only when the reveal is complete, at holdEnd + 0.5. That would change today's behaviour for fade(0), which unblocks at 0.7 s as the reveal starts. I keep that moment and only make it follow the delay. With the new code, fade(1) unblocks at 1.7 s, exactly when the reveal tween starts, and fade(0) still unblocks at 0.7 s. In the double-call case the stale coroutine is stopped, and input comes back at t = 1.2.

The startup reveal in Awake does not touch the CanvasGroup, so it needs nothing here. Because StopCoroutine is called only on a non-null reference, the first fade works the same as today. A test should check two things. First, after fade(1) blocksRaycasts is still true at 1 s and false shortly after 1.7 s. Second, a second fade(0) issued 0.5 s after the first keeps input blocked until 1.2 s. The outdated comment about the fixed 0.7 s block has to be rewritten as well.

@@ -19,6 +19,8 @@
 	private GameObject FadeGUI;
 	int id_fade_1;
 	int id_fade_2;
+	// Pending Unblock coroutine, kept so a new fade can stop an older one.
+	Coroutine unblockRoutine;
 	
 	// --------------
 
@@ -89,21 +91,28 @@
 		LeanTween.cancel (id_fade_1);
 		LeanTween.cancel (id_fade_2);
 		
-		id_fade_1 = LeanTween.value(FadeGUI, alphaAnim, 0, 1, 0.5f).id;
 		// With delay 0 the screen is black at 0.5 s, held until 0.7 s and clear by 1.2 s; a larger
 		// delay lengthens the hold.
-		id_fade_2 = LeanTween.value(FadeGUI, alphaAnim, 1, 0, 0.5f).setDelay(0.5f+delay+0.2f).id;
+		float holdEnd = 0.5f + delay + 0.2f;
+		id_fade_1 = LeanTween.value(FadeGUI, alphaAnim, 0, 1, 0.5f).id;
+		id_fade_2 = LeanTween.value(FadeGUI, alphaAnim, 1, 0, 0.5f).setDelay(holdEnd).id;
+
+		// An older Unblock would release input in the middle of this fade.
+		if (unblockRoutine != null) {
+			StopCoroutine (unblockRoutine);
+		}
 
 		FadeGUI.GetComponent<CanvasGroup> ().interactable = true;
 		FadeGUI.GetComponent<CanvasGroup> ().blocksRaycasts = true;
-		// Input is blocked for a fixed 0.7 s, whatever delay is passed.
-		StartCoroutine (Unblock (0.7f));
+		// Input stays blocked until the hold ends and the reveal starts, so it follows the delay.
+		unblockRoutine = StartCoroutine (Unblock (holdEnd));
 	}
 
 	IEnumerator Unblock(float delay){
 		yield return new WaitForSeconds(delay);
 		FadeGUI.GetComponent<CanvasGroup> ().interactable = false;
 		FadeGUI.GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		unblockRoutine = null;
 	}
 	
 	private void alphaAnim(float val){
